When a sample program run by the tests never ends, for example because it waits for input, for a server that is not there, or for a lock it cannot get, the test that runs it hangs with it. The whole sequential test run then stalls with no message saying which program was stuck or what it had printed. Running a sample to its end should have a time limit. A program that goes past the limit should be stopped and the test should fail with a clear message naming the program and showing what it printed. Tests that need longer should be able to ask for a different limit.

Run starts the program through Start, then calls StandardOutput.ReadToEnd() and WaitForExit() with no argument. ReadToEnd only returns once the child closes its standard output, which normally happens when it exits. If the sample never exits, Run never returns. Nothing kills the child and nothing reports it. Because the assembly turns off test parallelization, one stuck sample blocks every test after it as well. StartServer already protects itself: it tries 100 times with a 100 ms sleep, kills the process and throws a TimeoutException naming the program and the port. Run has no such protection.

I want Run to behave like StartServer. It should wait a bounded time, kill the process when the time is up, and throw a TimeoutException that names the program. Since a hang is hard to diagnose, the message should also carry whatever the program printed up to that point. Run already collects that text, so including it costs nothing.

The reading has to change shape. I cannot call WaitForExit(timeout) before reading, because a child that fills the pipe buffer would block on its own writes, and we would wait the whole limit for nothing. I cannot keep the blocking ReadToEnd either, because that is the call that hangs. So I start StandardOutput.ReadToEndAsync() first, which needs a using for System.Threading.Tasks. Then I call WaitForExit(pintTimeout). If that returns false, I kill the child, wait for it to exit, and take the task's Result, which completes once the killed process's pipe closes. I considered OutputDataReceived events. I am not using them because they split the output into lines and lose the exact text, including line endings. Callers compare that text with Assert.Contains, so it should stay exactly what ReadToEnd returns today.

On the success path I call the parameterless WaitForExit() after the timed one returns true. That is the usual way to make sure the process has fully finished before the using block disposes it. The returned string is the task's Result, which is the same full output ReadToEnd gave before. Kill can throw InvalidOperationException if the process ends between the timed wait and the kill. I catch that one case and go on to the same timeout failure, since the limit was still exceeded.

For the limit itself, I add a public constant RunTimeout of 60000 ms next to Root. The existing three-argument Run now delegates to a new overload that takes the limit in milliseconds. This keeps every current call site compiling unchanged, including Samples.Run("004_Encrypt", "Encrypt", lstrFolder) and the FileClient2 calls whose output is checked for "could not be downloaded". A test that runs a slow sample, such as a database export under Mono, can pass a larger value without changing the default for everyone. One minute is far beyond what a normal sample needs, so no test that passes today should start failing.

Here is an example. A sample that prints "Done" and exits after two seconds gives "Done" plus its newline from the old lines. Under the new lines it gives exactly the same string, because the timed wait returns true long before 60000 ms. Now take a DataAccess run that blocks forever after printing "Connecting". Today Run never returns and the test runner sits idle. With the change, after 60000 ms the process is killed and Run throws a TimeoutException with the message "DataAccess did not end within 60000 ms. It printed:" followed by a newline and "Connecting".

The doc comment on Run says it runs the program to its end. That is no longer the whole truth, so I amend it to mention the limit, and I document the new overload's kill-and-throw behaviour. Start and StartServer stay as they are. Start's comment still holds, since the caller still reads the output. StartServer has its own retry loop and does not go through Run.

A test for this would need a sample that deliberately hangs, which the program does not have. The useful things to pin down are these. Existing Run calls still return the full printed text, trailing newline included. The overload with a small limit throws TimeoutException rather than returning. After the throw, the child process is gone rather than left running, holding a port or a file in the test folder.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // The servers listen on fixed ports, so the tests run one at a time.
@@ -19,6 +20,11 @@
         /// The project's folder.
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
+
+        /// <summary>
+        /// The milliseconds Run waits for a program to end before it kills it.
+        /// </summary>
+        public const int RunTimeout = 60000;
 
         /// <summary>
         /// A new empty folder.
@@ -65,15 +71,36 @@
         }
 
         /// <summary>
-        /// Runs the program to its end and returns what it printed.
+        /// Runs the program to its end, within RunTimeout milliseconds, and returns what it printed.
         /// </summary>
         public static string Run(string pstrPart, string pstrName, string pstrFolder)
         {
+            return Run(pstrPart, pstrName, pstrFolder, RunTimeout);
+        }
+
+        /// <summary>
+        /// Runs the program to its end and returns what it printed; kills it and throws a TimeoutException
+        /// with what it printed so far if it is still running after the given milliseconds.
+        /// </summary>
+        public static string Run(string pstrPart, string pstrName, string pstrFolder, int pintTimeout)
+        {
             using (Process lobjProcess = Start(pstrPart, pstrName, pstrFolder))
             {
-                string lstrOutput = lobjProcess.StandardOutput.ReadToEnd();
+                Task<string> lobjOutput = lobjProcess.StandardOutput.ReadToEndAsync();
+                if (!lobjProcess.WaitForExit(pintTimeout))
+                {
+                    try
+                    {
+                        lobjProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    lobjProcess.WaitForExit();
+                    throw new TimeoutException(pstrName + " did not end within " + pintTimeout + " ms. It printed:" + Environment.NewLine + lobjOutput.Result);
+                }
                 lobjProcess.WaitForExit();
-                return lstrOutput;
+                return lobjOutput.Result;
             }
         }
     }
